The lighting page can save a look for the team, but it never opens from one. It always starts at the day preset with the hold on "clock", so moving one slider and saving replaces everything saved earlier with that single value.

When a saved look exists, the page should open at it, hold included, and the scene should show it straight away. Later saves should keep the earlier values unless someone moves them back to the preset. A freshly built page should save nothing until something changes on it. With no file, or an unreadable one (reported as an error), it opens at the preset. The file format stays the same.

The page has one source of starting values today. Build asks the scene for its "day" preset and gives each slider and colour that value, while the hold choice always starts at "clock". Nothing in Build looks at the team file, even though the save button sits on the same page and names that file in its label. The file is written from here and never read back here.

That matters most on the second save. Override puts in only the controls for which IsDefault is false, and saving runs the same Override before writing the result out. Say the file holds exposure 1.2 and grade 0.5, while the day preset has 1.0 and 0.8. Someone opens the page, moves glow to 0.4 and saves. Under the present lines exposure and grade sit untouched at the preset, so the result is glow 0.4 alone with the hold at "clock". Two tuned values disappear without a word.

The cause is that the page treats its starting value and the preset as one thing. As long as every control opens at the preset, "untouched" and "same as the preset" are the same question, and IsDefault answers both. Once a control can open somewhere else they part ways, so reading the file is only half the work; the rule for what goes into the override has to change too.

I could leave the opening values alone and merge old entries into the file at save time. That would stop the loss, but the sliders would still show preset values while the file kept others, and there would be no way to drop an entry: a control resting at the preset would look exactly like one nobody had an opinion about. Starting the controls at the saved values keeps the page honest about what a save will write.

A button that loads the saved look on demand is the other obvious choice. The settings here take their starting value in the constructor, and nothing in this code sets a control afterwards, so such a button could change the scene but probably not the sliders. The next slider movement would then push the old control values over the loaded look. Reading the file while the page is being built fits the way the controls are already made.

For a control the file sets, I compare the current value with the preset directly. If I kept IsDefault there, a saved exposure of 1.2 would open at 1.2, count as untouched and fall out of the override at the first change, which is the very loss I want to remove. For a control the file does not set, IsDefault remains the test, so those controls enter the override under exactly the same condition as before.

The direct comparison needs a tolerance for numbers, because a slider moves in steps and may not land precisely on a preset value. I treat anything nearer than half a step as being at the preset. A saved value that close to the preset therefore drops out as well, which I accept since the slider can hardly express the difference. Colours compare as text with the leading '#' removed and case ignored, so "FFAA00" and "#ffaa00" count as the same colour.

Running the earlier example through the new rule gives the result I want. Exposure opens at 1.2 and grade at 0.5, and moving glow to 0.4 yields all three values. If the user then drags exposure to 1.0, and its step is 0.01, the distance from the preset is 0, which is under 0.005, so exposure leaves the override and the next save. Grade and glow stay. That gives a natural way to withdraw a saved value.

There is one awkward case: the page may be built when no scene is found. The preset is then null and the comparison would run against the fallback, meaning a slider's minimum or "#808080". A saved value that happens to equal that fallback would be thrown away for no good reason. With no preset there is nothing to be equal to, so every value the file sets is kept in that situation.

The scene has to follow the controls from the start. If the sliders showed the saved look while the scene still showed the plain one, the first small movement would make the whole picture jump. So Build pushes the saved values and hold once, using the same conversion of "clock" to an empty look name as the change callback. With nothing saved and the hold at "clock" it pushes nothing, and the scene is left alone as it is now. I hand over a duplicate, so the scene never shares the dictionary the page later consults.

The values stored from the last change also need care. They describe the controls of a particular build, and after another build they would be judged against a newly read file and a new preset. Clearing them at the start of each build avoids mixing the two, and the documented rule that saving does nothing until a change arrives then holds for each build. The set of saved keys, on the other hand, must not be refreshed by a save, because the controls on the page still have the starting values they were built with.

The file is plain text that people can edit or merge by hand, so I read it defensively. Only keys the page knows are taken, numbers are clamped to their slider's range, colours must be six hex digits, and an unknown hold becomes "clock". Text that does not parse, or a file that cannot be opened, gives an error line and the preset start. Repeated keys surface as an ArgumentException from the JSON object, so that is handled in the same place. A missing file is an ordinary state and stays silent.

Turning "on" off still empties the override, so a save in that state still writes no changed values; that remains a deliberate way to clear the look. The keys I read, "hold" and "changed", are the ones already in the saved file, so nothing about its format moves. The tab is created with new LightingTab() in the foundation hooks, and that keeps working since no constructor is involved. If the panel offers a reset for each control, it probably goes to the starting value, which is now the saved one; that is worth checking by hand.

A test should pin the round trip first: a file with two values, one further control moved, and all three present in the override with the saved hold intact. Next it should move a saved value back to the preset and see it disappear, then repeat the build without a scene and see a saved minimum survive. It should also cover a missing file, broken JSON, a number out of range and an unknown hold. Finally, a build with no file should push nothing to the scene, and one with a saved look should push it exactly once before any change.

@@ -1,8 +1,9 @@
 /*
- * Builds a developer panel page of lighting controls whose starting values come from the "day"
- * preset of the CozyScene found on the client world. Each time the panel reports a change, the
- * callback stores the values and pushes an override dictionary and a held look name to that scene.
- * Override keeps only controls moved from their starting value, and keeps none while "on" is off.
+ * Builds a developer panel page of lighting controls whose starting values come from the saved team
+ * file, or from the "day" preset of the CozyScene found on the client world where that file sets
+ * nothing. A saved look is pushed to the scene while the page is built. Each time the panel reports
+ * a change, the callback stores the values and pushes an override dictionary and a held look name.
+ * Override keeps only controls that differ from the preset, and keeps none while "on" is off.
  * SaveTeam runs the same Override over the stored values, then writes the result to a JSON file
  * and prints it. Saving does nothing until the panel has reported at least one change.
  */
@@ -22,15 +23,16 @@
 /// <summary>
 /// The lighting tuning page: every knob of the cozy look, live, plus the preset as
 /// the starting point. The tune lives on <see cref="CozyScene"/> as an override
-/// dictionary; here each control reads the preset's value (so Day opens at Day) and
-/// an untouched control means "no opinion, keep the preset".
+/// dictionary; here each control opens at the team's saved value, or at the preset's
+/// where nothing is saved (so Day opens at Day), and a control left at the preset
+/// means "no opinion, keep the preset".
 /// </summary>
 public sealed class LightingTab : IDevPanelTab
 {
     public const string TeamFile = "res://lighting_tuning.json";
     /// <summary>
-    /// "clock" is the default hold, and the change callback sends it to the scene as an empty look
-    /// name.
+    /// "clock" is the hold when the team file names none, and HeldLook turns it into the empty look
+    /// name the scene is sent.
     /// </summary>
     private static readonly string[] Holds = ["clock", "day", "golden", "night", "cellar", "mine", "cave"];
     /// <summary>
@@ -81,50 +83,113 @@
     public int Order => 20;
 
     /// <summary>
-    /// Values from the most recent panel change; null until the first change arrives.
+    /// Values from the most recent panel change; null from each build until its first change arrives.
     /// </summary>
     private DevSettingValues _last;
+    /// <summary>
+    /// What the team file set when the page was built. A later save leaves it alone, because the
+    /// controls keep the starting values they were built with.
+    /// </summary>
+    private Godot.Collections.Dictionary _saved = [];
+    /// <summary>
+    /// The "day" preset the page was built against; null when no scene was found.
+    /// </summary>
+    private Godot.Collections.Dictionary _preset;
 
     public DevPanelTabContent Build(DevPanelContext context)
     {
         // The scene is looked up again on each call, so it follows whatever world the context
         // holds at that moment.
         CozyScene Look() => CozyScene.Of(context.Get<ClientContext>()?.World);
-        // Null when no scene is found; then Number falls back to each slider's Min and Hex falls
-        // back to "#808080".
+        // Null when no scene is found; then a control the team file does not set falls back to its
+        // slider's Min, or to "#808080" for a colour.
         Godot.Collections.Dictionary dflt = Look()?.Preset("day");
+        (string hold, Godot.Collections.Dictionary saved) = ReadTeam();
+        _preset = dflt;
+        _saved = saved;
+        // Values reported to an earlier build belong to that build's controls.
+        _last = null;
         List<DevSetting> items = [
-            new ChoiceSetting("hold", "Hold a look (clock: follow the time of day; cellar, mine, cave: the dungeon looks)", "Look", Holds, "clock"),
+            new ChoiceSetting("hold", "Hold a look (clock: follow the time of day; cellar, mine, cave: the dungeon looks)", "Look", Holds, hold),
             new BoolSetting("on", "Use my changes", "Look", true),
             new ReadoutSetting("now", "Showing", "Look", () => Look()?.LookName ?? "-"),
             new ButtonSetting("save", $"Save for the team ({TeamFile.Replace("res://", "client/")})", "Look", SaveTeam),
         ];
-        // If the preset has no "exposure" entry, for example, that slider starts at its Min of
-        // 0.3.
+        // If neither the team file nor the preset has an "exposure" entry, for example, that slider
+        // starts at its Min of 0.3.
         foreach (var (k, label, group, min, max, step) in Floats)
-            items.Add(new FloatSetting(k, label, group, min, max, Number(dflt, k, min), step));
+            items.Add(new FloatSetting(k, label, group, min, max, Number(saved, k, Number(dflt, k, min)), step));
         foreach (var (k, label, group) in Colours)
-            items.Add(new ColourSetting(k, label, group, Hex(dflt, k)));
+            items.Add(new ColourSetting(k, label, group, Hex(saved.ContainsKey(k) ? saved : dflt, k)));
+        // The controls open at the saved look, so the scene has to show it too.
+        if (saved.Count > 0 || hold != "clock")
+            Look()?.LookOverride(saved.Duplicate(), HeldLook(hold));
         return new DevPanelTabContent(items, values =>
         {
             _last = values;
-            Look()?.LookOverride(Override(values), values.Text("hold") == "clock" ? "" : values.Text("hold"));
+            Look()?.LookOverride(Override(values), HeldLook(values.Text("hold")));
         });
     }
 
-    /// <summary>Only what differs from the preset goes in: untouched keeps it.</summary>
-    private static Godot.Collections.Dictionary Override(DevSettingValues values)
+    private static string HeldLook(string hold) => hold == "clock" ? "" : hold;
+
+    /// <summary>Only what differs from the preset goes in: a control left there keeps it.</summary>
+    private Godot.Collections.Dictionary Override(DevSettingValues values)
     {
         Godot.Collections.Dictionary o = [];
         // With "on" switched off the dictionary is empty, so every knob falls back to the preset.
         if (!values.Bool("on")) return o;
-        // IsDefault compares against the starting value taken from the preset at build time, not
-        // against the preset's current value.
-        foreach (var (k, _, _, _, _, _) in Floats.Where(f => !values.IsDefault(f.K)))
-            o[k] = values.Float(k);
-        foreach (var (k, _, _) in Colours.Where(c => !values.IsDefault(c.K)))
-            o[k] = values.Text(k).TrimStart('#');
+        foreach (var (k, _, _, min, _, step) in Floats)
+        {
+            // Sliders move in steps, so anything nearer than half a step counts as the preset.
+            bool atPreset = System.Math.Abs(values.Float(k) - Number(_preset, k, min)) < step / 2f;
+            if (Differs(values, k, atPreset)) o[k] = values.Float(k);
+        }
+        foreach (var (k, _, _) in Colours)
+        {
+            string hex = values.Text(k).TrimStart('#');
+            bool atPreset = hex.Equals(Hex(_preset, k).TrimStart('#'), System.StringComparison.OrdinalIgnoreCase);
+            if (Differs(values, k, atPreset)) o[k] = hex;
+        }
         return o;
+    }
+
+    /// <summary>
+    /// A control the team file set opened away from the preset, so IsDefault says nothing about it
+    /// and the preset decides; with no preset to compare against, its value is kept. Every other
+    /// control opened at the preset, and IsDefault is enough.
+    /// </summary>
+    private bool Differs(DevSettingValues values, string key, bool atPreset) =>
+        _saved.ContainsKey(key) ? _preset is null || !atPreset : !values.IsDefault(key);
+
+    /// <summary>
+    /// The hold and the changed values of the team file. Entries the page could not show are left
+    /// out; a missing or unreadable file gives "clock" and no values.
+    /// </summary>
+    private static (string Hold, Godot.Collections.Dictionary Changed) ReadTeam()
+    {
+        Godot.Collections.Dictionary changed = [];
+        string src = ProjectSettings.GlobalizePath(TeamFile);
+        if (!File.Exists(src)) return ("clock", changed);
+        try
+        {
+            JsonObject file = JsonNode.Parse(File.ReadAllText(src)) as JsonObject;
+            JsonObject stored = file?["changed"] as JsonObject;
+            foreach (var (k, _, _, min, max, _) in Floats)
+                if (stored?[k] is JsonValue n && n.TryGetValue(out double d))
+                    changed[k] = Mathf.Clamp((float)d, min, max);
+            foreach (var (k, _, _) in Colours)
+                if (stored?[k] is JsonValue c && c.TryGetValue(out string s) && s.Length == 6 && s.All(char.IsAsciiHexDigit))
+                    changed[k] = s;
+            bool known = file?["hold"] is JsonValue h && h.TryGetValue(out string name) && Holds.Contains(name);
+            return (known ? file["hold"].GetValue<string>() : "clock", changed);
+        }
+        // A key that appears twice in a hand-merged file surfaces as an ArgumentException.
+        catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException or JsonException or System.ArgumentException)
+        {
+            GD.PrintErr($"LIGHTING_TUNING could not read {src}: {e.Message}");
+            return ("clock", changed);
+        }
     }
 
     /// <summary>
